When a section fails to parse, the caller gets only a ParseState. With thousands of possible entries, a bare SystemError or FileParseError gives no hint which line of the section is at fault, so whoever maintains the input has to search by hand. After a failed parse, a section should let callers read the key of the entry where parsing stopped and that entry's raw text. Both should be empty before parsing, after a successful parse, when the failure belongs to no single entry, and once the section is disposed. Returned states must stay as they are.

Parse walks m_stringValueDictionary one pair at a time and answers with a single ParseState. The pair it is working on lives only in the loop variable entryKeyValue, so when the loop ends early the key and the text go out of scope and nothing remains to say where it stopped. The state tells a caller what sort of failure it was, never which entry caused it.

The exception path is the weakest case. The comment at the top of the loop says that any exception, including one from FieldSplitter or from an entry, becomes SystemError. The comment above the final Add says that a key equal to an earlier one ignoring case makes Add throw and is reported the same way. A duplicated key and a fault inside an entry's own parsing are therefore indistinguishable from outside, although the loop knows exactly which key it holds at that moment.

One could try to work the culprit out from EntryDictionary, since an early return leaves it partly filled. That means comparing it with the raw dictionary and relying on both enumerating in the same order, and in the duplicate case the ignoring-case lookup would even find the offending key already present. Making Parse return a richer result or take an out parameter would be more direct, but sections such as AssemblySection and DeviceClassificationSection override Parse with its present signature, and CapacitySection calls base.Parse() and keeps the ParseState. Two read-only properties beside EntryDictionary leave all of that untouched.

For recording, I could set the key in front of each early return, but then every future return needs the same care, and the catch would still need to learn the key from somewhere. It is simpler to note the entry when an iteration begins and forget it when the iteration has fully succeeded. Any way out of the loop body in between, whether a return or an exception, then leaves the right entry recorded without its own line of code. One small private method, SetErrorEntry, writes both values together so that they can never describe different entries.

Take a raw dictionary that distinguishes case and holds "Param1" and then "param1", both with valid text. Today the first is added, the second makes Add throw, and the caller sees SystemError and nothing more. With the new lines the first iteration ends by resetting both values, the second records "param1" with its text, Add throws before the reset is reached, and the caller still gets SystemError but can read "param1" from ErrorEntryKey and the matching text from ErrorEntryValue.

As a second example, suppose "Param12" carries text that the field splitting rejects. The loop returns early at that pair, and today only the state comes back. Afterwards the state is the same, ErrorEntryKey is "Param12", and ErrorEntryValue is the text exactly as the raw dictionary held it, before any splitting. If every entry is accepted, the last iteration resets the values and both properties read null.

Null needs a clear meaning. A dictionary key cannot be null, so a null ErrorEntryKey reliably says that no single entry is to blame. The value has no such guarantee, because a raw dictionary may map a key to null, so callers should test the key and not the text. Parse resets both before its try block, which means checks made ahead of the loop report no entry, and a repeated call cannot show the entry of an earlier run.

Sections that override Parse set the limit of this. If an override gets Normal from the base and then rejects the section on a check of its own, the properties stay null, because the base loop finished cleanly. An override of CreateEntry is covered, though, as long as it is called from the loop, since the entry is recorded before anything is done with it. I state the first point in the remarks on the property and leave the derived sections alone; whether their later checks could name an entry is a separate question.

Dispose already drops the keyword and the raw dictionary when disposing is true, and the recorded pair belongs with them, so it is released in the same block. This matters to EDSFileParser, which calls section.Dispose(): code that wants to report the entry has to read the properties first. Whether it disposes a failed section before handing the state on still has to be checked when it starts using them. Nothing there has to change for this to work.

Tests should pin the duplicate-key case, with the state still SystemError and the second spelling reported, and a failure in the middle of several entries, where the key is neither the first nor the last. They should also check that both properties are null before Parse, after a fully successful one and after Dispose, and that an entry with null text that fails still reports its key. Existing expectations about returned states and about the partly filled EntryDictionary should hold unchanged.

@@ -41,6 +41,25 @@
     public Dictionary<string, EntryBase> EntryDictionary { get { return m_entryDictionary; } }
 
     /// <summary>
+    /// エラー発生エントリのキーワード
+    /// </summary>
+    /// <remarks>
+    /// Key of the entry at which the last Parse stopped, spelled as in the raw dictionary. Null
+    /// before Parse, after a successful Parse, when the failure belongs to no single entry, and
+    /// after Dispose. Checks that a subclass makes after the base Parse are not recorded here.
+    /// </remarks>
+    public string ErrorEntryKey { get { return m_errorEntryKey; } }
+
+    /// <summary>
+    /// エラー発生エントリの文字列
+    /// </summary>
+    /// <remarks>
+    /// Raw text of the entry named by ErrorEntryKey, before it is split into fields. It can be null
+    /// even for a recorded entry, so test ErrorEntryKey to learn whether there is one.
+    /// </remarks>
+    public string ErrorEntryValue { get { return m_errorEntryValue; } }
+
+    /// <summary>
     /// セクションキーワード保持用
     /// </summary>
     private string m_keyword;
@@ -52,6 +71,14 @@
     /// エントリディクショナリ
     /// </summary>
     private Dictionary<string, EntryBase> m_entryDictionary;
+    /// <summary>
+    /// エラー発生エントリのキーワード保持用
+    /// </summary>
+    private string m_errorEntryKey;
+    /// <summary>
+    /// エラー発生エントリの文字列保持用
+    /// </summary>
+    private string m_errorEntryValue;
 
     /// <summary>
     /// 破棄完了フラグ
@@ -129,6 +156,7 @@
         //マネージリソースの解放
         m_keyword = null;
         m_stringValueDictionary = null;
+        SetErrorEntry(null, null);
         if (m_entryDictionary != null)
         {
           foreach (EntryBase entry in m_entryDictionary.Values)
@@ -146,10 +174,23 @@
     }
 
     /// <summary>
+    /// エラー発生エントリの設定
+    /// </summary>
+    private void SetErrorEntry(string key, string value)
+    {
+      // Both values are always written together; passing null for both means no entry.
+      m_errorEntryKey = key;
+      m_errorEntryValue = value;
+    }
+
+    /// <summary>
     /// セクション解析
     /// </summary>
     internal virtual ParseState Parse()
     {
+      // Forget the entry of an earlier run, so failures before the loop report no entry.
+      SetErrorEntry(null, null);
+
       try
       {
         //解析前チェック
@@ -170,6 +211,10 @@
         Dictionary<string, int> entryTypeNumDict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (KeyValuePair<string, string> entryKeyValue in m_stringValueDictionary)
         {
+          // Recorded up front and reset at the end of the iteration, so that every early return
+          // and every exception in between leaves the entry at fault in ErrorEntryKey.
+          SetErrorEntry(entryKeyValue.Key, entryKeyValue.Value);
+
           //フィールド文字列リストへの分割
           List<string> fieldstringList = null;
           // Any exception in the loop, including from FieldSplitter or an entry, is turned into
@@ -236,6 +281,9 @@
           // A key equal to an earlier one ignoring case makes Add throw, which the catch reports
           // as SystemError.
           m_entryDictionary.Add(entryKeyValue.Key, entry);
+
+          // This entry is accepted, so it is no longer a candidate for the error report.
+          SetErrorEntry(null, null);
         }
       }
       catch (Exception)
